Every time login data arrives for a super VIP who has not yet collected the reward, the shop pad opens on toggle 5. A player who logs in again after a dropped connection or a restart gets the same pad over the game each time, even after closing it minutes earlier. Please limit this prompt to once per server day for each character, and have the game remember it on the device across restarts. When the prompt is held back, leave the shop's selected toggle alone. Who qualifies for the prompt must not change.

The block I care about runs each time this handler applies login data. It asks two questions, `isSuperVip` and `!haveReceive()`, and if both hold it calls `SetCurrentToggle(5)` and `ShowPad(true)` on `GUIManager.PadShop`. Nothing in that condition considers whether the player has already been shown the pad. The prompt therefore repeats as often as login data arrives, until the reward is collected or the super VIP state ends.

That is reasonable for the first login of a day and tiresome afterwards. A player on a weak mobile connection may log in several times in an hour, and each time the shop lands on top of whatever they return to. The reminder is useful, so I do not want to drop it. I want it to appear once per server day for a given character and then stay quiet until the next day.

The first design question is where to remember that the prompt has been shown. The message table registers this handler by type under id 1039, so an instance is probably created for each message, and an instance field would then forget everything between two logins. A static field would survive a reconnect but not a restart of the game, and a restart is one of the cases I want covered. `PlayerPrefs` fits: it is part of `UnityEngine`, which the file already imports, and it persists on the device.

I could ask the server to remember it instead, but that means a new message field, and the wire format should not change for a cosmetic limit. The cost of local storage is that a player who moves to a second device sees the prompt once there as well. I accept that, because the failure leans towards one extra reminder and never towards a lost reward.

The entry is stored per character. The key is a fixed prefix followed by the `PlayerID` from the property message of this same login, so two characters on one device do not silence each other. The value is the day on which the pad was last opened. Since the day sits in the value and not in the key, each character owns a single entry that is overwritten, and storage does not grow with the number of days played.

For the day I use the server clock and not the device clock. The open-service calculation already calls `APP.Instance.timer.GetServerTime()` and subtracts `start` from it, so a server-based `DateTime` is at hand earlier in the same method. I take that reading into a local, `serverNow`, use it for `interval`, and pass it on to the prompt. The day count keeps its arithmetic, and changing the phone's date should not bring the pad back, assuming the timer follows the server time it is given.

Take player 1001, a super VIP with an uncollected reward, who logs in at 09:10 on 1 May 2024 and again at 09:40. Under the present lines both logins satisfy the condition and the pad opens twice. Under the new lines the first login finds no entry, opens the pad and stores `20240501` under `SuperVipRewardPromptDay_1001`. The second login formats the same day, finds it equal, and returns before touching the shop.

Now let the same player log in at 23:55 on 1 May and at 00:05 on 2 May. The second login formats `20240502`, which differs from the stored `20240501`, so the pad opens again after only ten minutes. That is what a limit per calendar day means, and I prefer it to a rolling 24 hours, because a daily habit at a slightly earlier hour would otherwise miss its reminder. Whether the game's own daily reset falls at midnight still has to be checked; if it does not, the boundary may need to shift.

I compare for equality and do not ask whether the stored day is older. If the stored value ever lies in the future, perhaps after a test server ran with an advanced clock, an ordering test would silence the prompt until that date. With equality, any other day simply counts as a new one. The text is formatted with `CultureInfo.InvariantCulture`, since a device culture with a different calendar could write another year, and a change of language would then look like a change of day.

When the prompt is held back, I skip both shop calls and not only `ShowPad`. Calling `SetCurrentToggle(5)` alone would quietly move the shop to another tab, and the player would find it there the next time they opened it. Both calls belong to the prompt, so they happen together or not at all. On the login that does show the pad, their order and arguments are the same as today.

The eligibility condition remains in `action`, exactly as it reads now, and the daily limit applies only inside it. So a player who is not a super VIP, or who has received the reward, never reaches the new code and leaves no entry behind. That matters when someone becomes a super VIP in the afternoon: a morning login did not use up the day's prompt, and the next qualifying login still opens the pad.

Writing to `PlayerPrefs` can fail with a `PlayerPrefsException` on platforms with a storage quota. This spot lies in the middle of `action`, before the payment totals are copied and before the skill data is requested at the end, so an escaping exception would cost the player far more than a repeated pad. I catch that one exception type around the write and continue. If nothing was stored, the next login prompts again, which is the present behaviour. I also call `Save` straight away, because a mobile game is often killed without a clean exit.

I record the day after the pad has been opened, not before. If opening it throws, the exception travels on as it does now and the character is not marked as prompted. The comments need care too: the one above the server clock names only the open-service day count as depending on it, and the prompt now depends on it as well, so I extend it. The description at the top of the file should also mention the limit.

A test should pin down the qualifying login with no entry, which opens the pad on toggle 5 and stores the day, and then a second login on the same day, which makes neither shop call. It should go on to a login on the following day, a second character on the first day, and a character who does not qualify and stores nothing. One more check is worth having: after a login where the prompt is held back, the payment totals are still copied and the skill requests still go out, because the early return leaves only the helper and not `action`.

@@ -4,9 +4,14 @@
  * data, menu authority, wealth and VIP state, and the exit battle type. It also sends an enter-map
  * request, then clears skill caches and requests skill data. The ExitBattleType stored here is
  * what SEnterMap.ExitBattleHandler reads.
+ *
+ * A super VIP with an unreceived reward is shown the shop pad at most once per character and
+ * server day. The day of the last prompt is kept in PlayerPrefs, so the limit also holds after a
+ * reconnect or a restart of the game.
  */
 using Com.Message;
 using System;
+using System.Globalization;
 using Google.Protobuf;
 using UnityEngine;
 
@@ -14,6 +19,12 @@
 {
     public class SUserRequestDataNew : IMessageHandler
     {
+        // PlayerPrefs key of the last super VIP shop prompt. The player ID is appended, so every
+        // character on the device has one entry of its own.
+        private const string SUPER_VIP_PROMPT_KEY = "SuperVipRewardPromptDay_";
+        // The stored value is the server day in this format, for example 20240501.
+        private const string SUPER_VIP_PROMPT_DAY_FORMAT = "yyyyMMdd";
+
         private int _msg_id;
         private obretix_wwS_USER_REQUEST_DATA_NEW _msg;
 
@@ -62,7 +73,7 @@
                 
                 PlayerManager.characterInfo.worldlvl = (uint)this._msg.LoginData.obretix_wwOtherDataMsg.WorldLevel;
                 // The server clock is set here, before GetServerTime is used for the open-service
-                // day count below.
+                // day count and for the daily limit on the super VIP shop prompt below.
                 APP.Instance.timer.SetServerTime(this._msg.LoginData.obretix_wwOtherDataMsg.ServerTime);
                 PlayerManager.characterInfo.CreateRoleTime = this._msg.LoginData.obretix_wwOtherDataMsg.CreateTime;
                 GUIManager.MainGUIPanel.indulgenceTime = this._msg.LoginData.obretix_wwOtherDataMsg.IndulgenceTime;
@@ -74,7 +85,9 @@
                 long OpenServerDate = this._msg.LoginData.obretix_wwOtherDataMsg.OpenServerDate;
                 DateTime start = new DateTime(1970, 1, 1);
                 start = start.AddMilliseconds(OpenServerDate).ToLocalTime();
-                TimeSpan interval = APP.Instance.timer.GetServerTime() - start;
+                // The same reading of the server clock also decides the day of the shop prompt.
+                DateTime serverNow = APP.Instance.timer.GetServerTime();
+                TimeSpan interval = serverNow - start;
                 // Elapsed hours are divided by 24 and rounded up, so a partial day counts as a
                 // whole one. For example, 30 hours gives 1.25 and becomes 2, while exactly 48
                 // hours gives 2.
@@ -132,11 +145,11 @@
                 PlayerManager.characterInfo.vipFlag = this._msg.LoginData.obretix_wwVipMsg.Flag;
                 PlayerManager.characterInfo.superVipEndTime = this._msg.LoginData.PlayerExt.SuperVipEndTime;
                 PlayerManager.characterInfo.superVipFlag = this._msg.LoginData.PlayerExt.SuperVipFlag;
-                // A super VIP with an unreceived reward gets the shop pad opened on toggle 5.
+                // A super VIP with an unreceived reward gets the shop pad opened on toggle 5, but
+                // only on the first such login of a server day.
                 if (PlayerManager.characterInfo.isSuperVip&&!PlayerManager.characterInfo.haveReceive())
                 {
-                    GUIManager.PadShop.SetCurrentToggle(5);
-                    GUIManager.PadShop.ShowPad(true);
+                    ShowSuperVipRewardPrompt(serverNow);
                 }
                 PlayerManager.characterInfo.totalPayDiamond = this._msg.LoginData.obretix_wwPlayerWealthExtMsg.TotalPayDiamond;
                 PlayerManager.characterInfo.TodayPayDiamond = this._msg.LoginData.obretix_wwPlayerWealthExtMsg.TodayPayDiamond;
@@ -176,5 +189,50 @@
             }
         }
 
+        // Opens the shop pad on toggle 5, unless this character has already had it opened on the
+        // same server day. A prompt that is held back leaves the shop's current toggle alone.
+        private void ShowSuperVipRewardPrompt(DateTime serverNow)
+        {
+            string promptKey = GetSuperVipPromptKey();
+            // The invariant culture keeps the stored day independent of the device's calendar.
+            string promptDay = serverNow.ToString(SUPER_VIP_PROMPT_DAY_FORMAT, CultureInfo.InvariantCulture);
+            if (WasPromptedOnDay(promptKey, promptDay))
+            {
+                return;
+            }
+
+            GUIManager.PadShop.SetCurrentToggle(5);
+            GUIManager.PadShop.ShowPad(true);
+            SavePromptDay(promptKey, promptDay);
+        }
+
+        private string GetSuperVipPromptKey()
+        {
+            return SUPER_VIP_PROMPT_KEY + this._msg.LoginData.obretix_wwPlayerPropertyMsg.PlayerID.ToString();
+        }
+
+        // Only the very same day counts as prompted. A stored day that lies in the future, for
+        // example after a server clock was set back, does not silence the prompt.
+        private static bool WasPromptedOnDay(string promptKey, string promptDay)
+        {
+            return PlayerPrefs.HasKey(promptKey) && PlayerPrefs.GetString(promptKey) == promptDay;
+        }
+
+        // Overwrites the character's previous day, so there is never more than one entry each.
+        private static void SavePromptDay(string promptKey, string promptDay)
+        {
+            try
+            {
+                PlayerPrefs.SetString(promptKey, promptDay);
+                // Written at once, because a mobile game is often killed without a clean exit.
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException)
+            {
+                // A full preference store must not stop the rest of the login data from being
+                // applied. If the day was not stored, the prompt simply shows again next login.
+            }
+        }
+
     }
 }
